When something goes wrong during the title screen's hand-off out of loading, the failure is opaque and leaves things half done. A null language from the native bridge crashes the screen as it wakes. A missing manager during the hand-off surfaces only as a bare null reference. A failed hand-off skips the loading-time cleanup, so the timer object is never destroyed. Extra progress steps overfill the bar without any notice, and unknown or missing title buttons are ignored in silence. Each of these failures should say what went wrong, and the title screen's cleanup should still run.

The title screen has a short, linear job. It picks the title button art in `Awake`, counts six loading steps in `ProgressState`, and in `ProgressLoadingEnd` hides the bar, starts the intro music and calls `PlayClick`. After that it logs the loading time from `Timechk` and destroys it. Almost every step reaches into another singleton or a native bridge, and no step says anything when that outside piece is not in the expected state. I want each of those failures to be reported in words that name the title screen and what it was trying to do. I also want the cleanup that belongs to this screen to survive a failure further along.

The first spot is in `Awake`. The result of `Native_Brige.GetLanguage()` goes straight into `langname.Equals("ja")`. When no language is saved, `langid` is -1, so the left side of the condition is evaluated. If the bridge returns null, for example on a platform without a native language hook, the screen throws a NullReferenceException before it has even set up its layout. Take `langid` -1 and a null language: today that input ends in an exception. After the change it gives a warning that names `GetLanguage()`, and `langname` falls back to `string.Empty`. The "ja" test is then false, the default `titlebtn` sprite stays, and the ratio-based layout below still runs. A saved id of 2 still picks the Japanese art, because that half of the condition does not depend on the device language.

The second spot is `ProgressState`. It increments `m_Process` without any bound and writes `m_Process / m_MaxProcess` into `fillAmount`. The step count lives in the caller, so an extra call on the loading path is easy to make. That call produces a ratio above one and gives no sign of the miscount. Take a seventh call: today the code computes 7 / 6, about 1.1667, and hands that to the sprite. After the change, before it increments, the method notices that `m_Process` is already at `m_MaxProcess`. It logs that it was called 7 times while loading only has 6 steps, and it writes `Mathf.Clamp01` of the ratio, so the bar reads exactly 1. The increment and the `ProgresstxtDisplay` call stay in place, so the text still appears at the sixth step and later. If the sprite already clamps its own fill amount, as it probably does, the value read back does not change at all. For the normal six calls the fills are exactly the same as before: 1/6, 2/6 and so on up to 1.

I chose a warning over refusing the extra step. Refusing would change what callers see: for instance, a call after `ProgressLoadingEnd` would no longer show the text again. The purpose here is to make the miscount visible, not to change the loading flow.

The third spot matters most, and it is `ProgressLoadingEnd`. `PlayClick` runs first, and the `Timechk` block runs only if `PlayClick` returns normally. Any exception in `PlayClick` therefore leaves the `Timechk` object alive and its loading-time event unsent. `PlayClick` touches `StageItemManager`, `GameManager` and its game data, and when `GamePlayFirst` is true it starts a match. The object is meant to be destroyed once loading ends no matter where the game goes next. I wrap `PlayClick` in a try block. The catch logs an error saying that leaving the title screen failed, with the exception message, and then rethrows with `throw;`. The finally block runs the `Timechk` handling.

I keep the rethrow on purpose. `GameManager` calls `ProgressLoadingEnd` and currently sees any failure as an exception. Swallowing it here would hide a broken hand-off behind a title screen that looks finished. The order stays the same too: the loading time is still measured after `PlayClick`, because the finally block runs after the try body.

I move the `Timechk` handling into a small private helper so the finally block stays readable. The helper keeps the existing logic. It does nothing when `Timechk.instance` is null, logs the elapsed whole seconds only when `isLoadingChek` is true, and destroys the instance. I cache the instance in a local first, because `Destroy` may clear the static field. Inside the helper the analytics call is guarded. If `FirebaseManager.Instance` is null, the helper warns that the loading time was not logged instead of throwing. Any exception from the logging call itself is caught and reported. A nested finally block makes sure `Destroy` always runs.

This is one deliberate change in what a caller sees. An analytics failure while logging the loading time no longer stops the game from leaving the title screen. A loading-time metric should not decide whether the player gets past the title. The Korean comment about the loading-suspicion event stays with the logging call.

The fourth and fifth spots are in `PlayClick`. It opens with `FirebaseManager.Instance.LogEvent_NewUser(0, 1)`, so a missing analytics manager stops the player from leaving the title screen. It gets the same treatment as the loading-time log: skip the event with a warning. The method then dereferences `StageItemManager.Instance`, `GameManager.Instance` and `GameManager.Instance.m_GameData`, and any of these being null produces a bare NullReferenceException. I check each one where it is first needed. The stage manager check goes just before `Init()`, and the two game manager checks go just before `m_startCarport` is set. Each failure throws a System.InvalidOperationException whose message names `PlayClick` and the missing piece.

Placing the checks where each dependency is first used keeps the original order of side effects. If only the game manager is missing, the stage manager is still initialised and its `nowPart` and `nowplaystage` are still set, exactly as they are today up to the point of failure.

I throw rather than return here. `PlayClick` is the hand-off out of the title screen. Returning quietly would leave the player on a screen whose loading bar has just been hidden, with nothing to press that moves them on. The exception type changes from NullReferenceException to InvalidOperationException. That is probably harmless, since nothing in the loading path appears to catch specific exception types around this call. Whether any button wiring relies on the old type still has to be checked. The remainder of the method, including the `GamePlayFirst` branch and `TotalnowStage + 1` as the stage number, is untouched.

The last two spots are in `ButtonClick`. It reads `obj.name` with no check, so a null sender throws. Its switch has no default case, so a button whose name is not "Button 1", "Button 2" or "Button 3" does nothing and says nothing. A renamed button in the scene then fails silently. A null object now logs an error and returns without changing state. The new `default` case logs a warning that quotes the unknown name. The three known names behave as before. The comment above the switch says any other name does nothing, so I rewrite it to say that such a name is reported with a warning and still changes no state.

I leave alone several things that are not error handling on this screen's own path. The screen-ratio arithmetic does not throw even when the width is zero, because the float division yields Infinity or NaN, and either way the comparison with 1.5 is simply false. The fill reset in `ProgressLoading`, the anchor layout and the sound manager singleton are also unchanged. All public fields and method names stay as they are, so the scene host still wires the same fields. `GameManager`'s three calls and the startup test's reads of `Progress_bar.fillAmount` and `gameObject.activeSelf` compile and behave as before.

A test should pin down a few cases. Seven calls to `ProgressState` leave `fillAmount` at exactly 1 and emit one warning. A `PlayClick` that throws inside `ProgressLoadingEnd` still propagates, yet leaves `Timechk.instance` destroyed. A null `FirebaseManager` no longer prevents `PlayClick` from reaching `SetGameState`. `ButtonClick` with an object named anything other than the three button names changes no state and logs a warning containing that name.

@@ -35,6 +35,12 @@
         Instance = this;
         int langid = SecurityPlayerPrefs.GetInt("CurrenLanguage", -1);
         string langname = Native_Brige.GetLanguage();
+        if (langname == null)
+        {
+            // The native bridge can report no language; fall back to the default title button art.
+            Debug.LogWarning("UI_Main.Awake: Native_Brige.GetLanguage() returned null; using the default title button.");
+            langname = string.Empty;
+        }
         // Japanese art is used when no language is saved (-1) and the device reports ja, or when
         // the saved id is 2.
         if ((langid == -1 && langname.Equals("ja")) || langid == 2)
@@ -79,29 +85,63 @@
         Progress_barbg.gameObject.SetActive(false);
         Singleton<SoundManager>.Instance.PlayBGM("intro_bgm");
         // PlayClick runs here directly, so the game leaves the title as soon as loading finishes.
-        PlayClick();
-
+        // A failure in PlayClick is reported with context and rethrown, but Timechk is still
+        // finished afterwards.
+        try
+        {
+            PlayClick();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_Main.ProgressLoadingEnd: leaving the title screen failed: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            FinishLoadingTimeCheck();
+        }
+    }
+
+    void FinishLoadingTimeCheck()
+    {
         // Load time in whole seconds since Timechk started is logged only if the app was never
-        // paused in between; Timechk is destroyed either way.
-        if (Timechk.instance != null)
+        // paused in between; Timechk is destroyed either way, even if logging fails.
+        Timechk timechk = Timechk.instance;
+        if (timechk == null)
+            return;
+
+        try
         {
             //로딩 의심 화면 확인 이벤트.
-            if (Timechk.instance.isLoadingChek == true)
-                FirebaseManager.Instance.LogEvent_LoadingTime((long)((Time.realtimeSinceStartup - Timechk.instance.LogoTime)));
-
-            Timechk.instance.Destroy();
-
-        }
-
-
+            if (timechk.isLoadingChek == true)
+            {
+                if (FirebaseManager.Instance != null)
+                    FirebaseManager.Instance.LogEvent_LoadingTime((long)((Time.realtimeSinceStartup - timechk.LogoTime)));
+                else
+                    Debug.LogWarning("UI_Main.ProgressLoadingEnd: FirebaseManager is not ready; loading time was not logged.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_Main.ProgressLoadingEnd: logging the loading time failed: " + e.Message);
+        }
+        finally
+        {
+            timechk.Destroy();
+        }
     }
 
     public void ProgressState()
     {
+        // Steps beyond m_MaxProcess point to a miscount in the loading sequence; report it and
+        // keep the bar full instead of overfilling it.
+        if (m_Process >= m_MaxProcess)
+            Debug.LogWarning("UI_Main.ProgressState: called " + (m_Process + 1) + " times, but loading has only " + m_MaxProcess + " steps; the bar stays full.");
+
         m_Process++;
         // Each call adds one sixth: after three calls the bar is half full, and after six the text
         // appears.
-        Progress_bar.fillAmount = (float)m_Process / (float)m_MaxProcess;
+        Progress_bar.fillAmount = Mathf.Clamp01((float)m_Process / (float)m_MaxProcess);
         if (m_Process >= m_MaxProcess)
             ProgresstxtDisplay();
     }
@@ -116,11 +156,20 @@
 
     public void PlayClick()
     {
-        FirebaseManager.Instance.LogEvent_NewUser(0, 1);
+        if (FirebaseManager.Instance != null)
+            FirebaseManager.Instance.LogEvent_NewUser(0, 1);
+        else
+            Debug.LogWarning("UI_Main.PlayClick: FirebaseManager is not ready; new-user event was not logged.");
         Singleton<SoundManager>.Instance.PlayEffect("play_click");
+        if (StageItemManager.Instance == null)
+            throw new System.InvalidOperationException("UI_Main.PlayClick: StageItemManager is not initialised; cannot prepare the stage before leaving the title screen.");
         StageItemManager.Instance.Init(); // 스테이지 초기화 하지 않으면 맵 로드 버그 생김.
         StageItemManager.Instance.nowPart = StageItemManager.Instance.CurrentPart;
         StageItemManager.Instance.nowplaystage = StageItemManager.Instance.TotalnowStage;
+        if (GameManager.Instance == null)
+            throw new System.InvalidOperationException("UI_Main.PlayClick: GameManager is not initialised; cannot leave the title screen.");
+        if (GameManager.Instance.m_GameData == null)
+            throw new System.InvalidOperationException("UI_Main.PlayClick: GameManager has no game data; cannot choose between world map and stage.");
         GameManager.Instance.m_startCarport = true;
 
         // When GamePlayFirst is false, the world map opens. Otherwise a stage-mode match starts at
@@ -139,7 +188,14 @@
 
     public void ButtonClick(GameObject obj)
     {
-        // The target state is picked from the clicked object's name; any other name does nothing.
+        if (obj == null)
+        {
+            Debug.LogError("UI_Main.ButtonClick: called without a button object; no state change.");
+            return;
+        }
+
+        // The target state is picked from the clicked object's name; any other name is reported
+        // with a warning and changes no state.
         switch (obj.name)
         {
             case "Button 1":
@@ -153,9 +209,9 @@
                 GameManager.Instance.SetGameState(GAMESTATE.CarPort);
 
                 break;
-
-
-
+            default:
+                Debug.LogWarning("UI_Main.ButtonClick: no game state is bound to button '" + obj.name + "'.");
+                break;
         }
 
 
